Replay files can drive the example through the command loop, but they cannot check anything. A run only produces a log, and a person has to read the "screen" dumps to tell whether the menus showed the right texts. A replay can therefore serve as a regression test only by diffing whole logs by hand.

Replay files need a way to state what should be on screen: a given text or input value, something matching a name being shown, or nothing matching a name being shown. Each check should report its result. A failed check should show the screen at that moment. The run should end with a summary and a non-zero exit code when any check failed. Runs without checks must log and exit exactly as they do today.

Today `Command` knows eight verbs: quit, screen, click, type, key, touch/move, release and wait. Anything else falls to the default branch, which prints the help line. The only way to observe the UI is "screen". It walks every canvas root through `Print` and writes the shown objects with their texts in quotes, inputs as `[input: "..."]` and buttons with their state. That output is meant for a reader. A replay file can reproduce a session, but it cannot say what it expects to see, so nothing in a run distinguishes a correct result from a broken one.

The lookup machinery a check needs already exists. `Find<T>` takes a name with an optional "#N" suffix, keeps only active, on-screen components whose path ends with the name, and returns the last match or the N-th. "click" and "type" use it with different filters. So the check itself is small: find the component the same way "type" does, read its text, and compare. The real design questions are the command syntax, what to print, and how a failure reaches whoever runs the replay.

For syntax I want three forms. "expect NAME TEXT" compares a text. "expect NAME" alone asserts that something matching is shown. "absent NAME" asserts that nothing matching is shown. I considered "expect no NAME" for the negative form, but an object called "no" would make it ambiguous, so a separate verb is cleaner. Both new cases use a `when w.Length > 1` guard, the same pattern the "key" case uses. A bare "expect" or "absent" therefore falls through to the help text instead of indexing past the end of `w`.

The expected text is rebuilt as `string.Join(' ', w.Skip(2))`, exactly as "type" builds what it types. Because the line is trimmed and split with `RemoveEmptyEntries`, runs of spaces collapse to one. A text that really contains double spaces cannot be matched exactly. That is the same limitation "type" already has, and I accept it for consistency. "screen" prints texts inside double quotes, so people will naturally copy `"Settings"` from a dump into a replay file. When the expected text starts and ends with a quote and is at least two characters long, I strip the outer quotes. This also gives a way to expect an empty text: `expect Name ""` compares against the empty string. Without it, "expect Name" would mean presence only.

What to compare needs care. An `InputField` usually displays its value through child `Text` objects, a placeholder and the visible text. A path-suffix search for Text could land on one of those children instead of the value. So `Expect` tries `Find<InputField>` first and compares `input.text`. Only when no input matches does it fall back to `Find<Text>`. Both use the filter `_ => true`, as "type" does. Presence and absence use a helper that returns the first shown Text, InputField or Button matching the name. I limit it to those component types rather than searching `Transform`, because `OnScreen` casts to `RectTransform`. Searching every transform under non-canvas roots could throw on objects that have none.

Results go to standard output like everything else the loop prints. A pass prints "ok " followed by the path, or "ok no NAME" for an absence. Having the path in the log shows which of several similarly named objects was matched. A failure prints a line starting with "failed: ". It then calls `Screen()` so the log holds the whole visible state at the moment of failure, which is usually what one needs to understand it. The messages follow the existing style, for example "no active text NAME", which parallels "no active input NAME".

The failure also has to reach the caller of the process, or an automated replay still needs a human. I keep two counters, `_passed` and `_failed`. A `Finish` method prints "checks: P passed, F failed" and sets `Environment.ExitCode = 1` when `_failed` is above zero. Setting `ExitCode` instead of calling `Environment.Exit` leaves the normal return path from `Main` alone. When no check ran at all, `Finish` prints nothing and leaves the exit code alone. Existing replays and interactive sessions keep producing byte-for-byte the same output.

`Main` has two exits, and both must call `Finish`. A "quit" line returns from inside the command-draining loop. I change that to `{ Finish(); return; }` and update the comment, which today says "quit" returns immediately. The other exit is the outer `while (!EngineHost.QuitRequested)` ending when the game asks to quit, so `Finish()` also goes after that loop. One case gets no summary: input that ends without "quit" and without a quit request. The loop then keeps running, as it does today, so a replay meant as a test should end with "quit". `Command` stays internal and keeps its contract of returning false only for "quit". A test that calls `Command` directly gets the printed results but no summary, which is fine.

An example with a hypothetical Text named Title whose text is "Settings". Today the line "expect Title Settings" echoes "> expect Title Settings" and then prints the help text, and nothing else happens. With the change it echoes the line and then prints "ok " plus the Text's full path, and `_passed` becomes 1. The line "expect Title Sound" prints `failed: expected "Sound" at <path>, found "Settings"` followed by the screen dump. After "quit", the summary reads "checks: 1 passed, 1 failed" and the process exits with code 1.

For absence, suppose a panel was moved to an anchored x of 2500 after a back button. "absent SoundPanel" passes, because `OnScreen` rejects anything with an ancestor 2000 or more away from zero, so `Find` returns null for every component type. If the panel had merely been left at x = 0 and carried a Text of its own, the helper finds that Text, and the result is "failed: still shown:" with that path. The "#N" suffix works in all three forms because they all go through `Find`. For example, "expect Score#2 10" checks the second matching score text in screen order.

I keep this to one purpose and leave two things out: pattern or prefix matching, and waiting until a condition holds. The exact-match form with quotes covers the texts the menus show. The existing "wait SECONDS" can still space checks after animations. Both could be added later on top of the same pass and fail counters. I also update the help text and the file's opening comment so the new verbs are discoverable, since the default branch is where users learn the command set.

Tests should pin down these points. "expect" and "absent" without a name print the help and count nothing. An input is compared by its value and not by its placeholder. `""` matches an empty text. A mismatch increments the failure count and prints the expected and found texts. A run with no checks prints no summary. A run with a failure ends with exit code 1.

@@ -1,6 +1,7 @@
 // The example start: does the engine's part. It builds the first scene, registers the scene
 // builders and the Resources prefabs, runs frames in real time (about 60 a second) and reads typed
-// commands from standard input between frames (a file works too, so a run can be replayed).
+// commands from standard input between frames (a file works too, so a run can be replayed, and
+// its "expect" and "absent" lines turn the replay into a check that ends with a summary).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// in the meantime.
     /// </summary>
     static float _waitUntil;
+    /// <summary>
+    /// Counts of the "expect" and "absent" checks run so far; Finish reports them when the run
+    /// ends.
+    /// </summary>
+    static int _passed, _failed;
 
     static void Main()
     {
@@ -47,9 +53,9 @@
         while (!EngineHost.QuitRequested)
         {
             // Every line already queued runs before the next frame unless a "wait" is in force. A
-            // "quit" line returns from Main immediately.
+            // "quit" line reports the checks and returns from Main immediately.
             while (Time.unscaledTime >= _waitUntil && Lines.TryDequeue(out var line))
-                if (!Command(line.Trim())) return;
+                if (!Command(line.Trim())) { Finish(); return; }
             double now = clock.Elapsed.TotalSeconds;
             // The frame delta is capped, so a 0.5 s stall becomes a single 0.1 s frame.
             EngineHost.Frame((float)Math.Min(now - last, 0.1));
@@ -59,6 +65,16 @@
             double sleep = step - (clock.Elapsed.TotalSeconds - now);
             if (sleep > 0) Thread.Sleep(TimeSpan.FromSeconds(sleep));
         }
+        Finish();
+    }
+
+    // Runs once when the loop ends. Without any checks it prints nothing, so plain runs log as
+    // before; a failed check makes the process exit with code 1.
+    static void Finish()
+    {
+        if (_passed + _failed == 0) return;
+        Console.WriteLine("checks: " + _passed + " passed, " + _failed + " failed");
+        if (_failed > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -109,7 +125,12 @@
                 break;
             // "wait 2" at unscaled time 5 holds the queued commands until time 7.
             case "wait": _waitUntil = Time.unscaledTime + F(1); break;
-            default: Console.WriteLine("commands: screen, click NAME[#N], type NAME[#N] TEXT, key escape, touch X Y [X Y], move X Y [X Y], release, wait SECONDS, quit"); break;
+            // "expect NAME TEXT" checks the text of an input or a text; "expect NAME" only checks
+            // that something matching is shown, and "absent NAME" that nothing is. Without a name
+            // both fall through to the help text.
+            case "expect" when w.Length > 1: Expect(w[1], w.Length > 2 ? string.Join(' ', w.Skip(2)) : null); break;
+            case "absent" when w.Length > 1: Absent(w[1]); break;
+            default: Console.WriteLine("commands: screen, click NAME[#N], type NAME[#N] TEXT, key escape, touch X Y [X Y], move X Y [X Y], release, wait SECONDS, expect NAME[#N] [TEXT], absent NAME[#N], quit"); break;
         }
         return true;
     }
@@ -149,6 +170,60 @@
         // With three matches, "#2" gives the second and "#5" gives null.
         int n = parts.Length > 1 && int.TryParse(parts[1], out var k) ? k : all.Count;
         return n >= 1 && n <= all.Count ? all[n - 1] : null;
+    }
+
+    // The check prints "ok" with the path, or a "failed" line followed by the screen, so a replay
+    // log shows what was there instead.
+    static void Expect(string name, string expected)
+    {
+        if (expected == null)
+        {
+            var any = Shown(name);
+            if (any == null) Fail("nothing shown for " + name);
+            else Pass(Path(any.transform));
+            return;
+        }
+        // A text written in quotes, as "screen" prints it, loses the quotes, so "" expects an
+        // empty text. Runs of spaces inside the text collapse to one, as they do for "type".
+        if (expected.Length >= 2 && expected[0] == '"' && expected[^1] == '"') expected = expected[1..^1];
+        // An input is compared by its own text, not by the Text children that display it.
+        var input = Find<InputField>(name, _ => true);
+        Component found = input;
+        string actual = input != null ? input.text : null;
+        if (input == null)
+        {
+            var text = Find<Text>(name, _ => true);
+            found = text;
+            actual = text != null ? text.text : null;
+        }
+        if (found == null) Fail("no active text " + name);
+        else if (actual == expected) Pass(Path(found.transform));
+        else Fail("expected \"" + expected + "\" at " + Path(found.transform) + ", found \"" + actual + "\"");
+    }
+
+    static void Absent(string name)
+    {
+        var any = Shown(name);
+        if (any == null) Pass("no " + name);
+        else Fail("still shown: " + Path(any.transform));
+    }
+
+    // The first shown text, input or button that matches name, with the same "#N" rule as Find.
+    // Only these types are searched, because OnScreen needs a RectTransform.
+    static Component Shown(string name) =>
+        (Component)Find<Text>(name, _ => true) ?? (Component)Find<InputField>(name, _ => true) ?? Find<Button>(name, _ => true);
+
+    static void Pass(string what)
+    {
+        _passed++;
+        Console.WriteLine("ok " + what);
+    }
+
+    static void Fail(string what)
+    {
+        _failed++;
+        Console.WriteLine("failed: " + what);
+        Screen();
     }
 
     // Each active, on-screen object under the canvases that shows something: texts, inputs, buttons
